When a layer's configured fields already include its id column or its geometry column, the layer description lists that column twice, with two conflicting descriptions, and building the name-to-alias lookup from that list throws. A column configured twice has the same effect. The layer description should list each named column once, in configured order. An id or geometry column that is configured should keep its place and its configured alias, but be described as the read-only id or geometry field. Layers that configure neither column, and repeat nothing, must get the same list as today.

ToFeatureLayerInfo assembles the field list in two steps: it converts the configured fields with ToFieldJsList, then appends whatever CreateDefaultFields returns. Nothing between the two steps compares names. The append is unconditional, so the result is right only when the administrator has left the id and geometry columns out of the configured fields.

That is a fragile assumption. Configuring the id column is a natural thing to do, because it is the only way to give it a readable alias. As soon as someone does it, the description carries the column twice: once with the configured alias, type and editable flag, and once as the read-only object-id field. A client that reads the list has no basis for choosing between them, and one that takes the first match may treat the id as an ordinary, possibly editable, attribute.

The second consequence is harder. ToFieldAliasMap uses Dictionary.Add, which throws on a repeated name, and its own comment admits that a list from ToFeatureLayerInfo fails when a configured field repeats IdField or GeoField. So a reasonable configuration yields a list that the helper meant to consume it rejects.

Take a layer whose IdField is ROAD_ID and whose GeoField is SHAPE, with configured fields ROAD_ID (alias "Road number", editable) and NAME (alias "Name"). Today the list has four entries: ROAD_ID, NAME, ROAD_ID, SHAPE. The first ROAD_ID says "Road number" and editable; the third entry has the alias ROAD_ID, the type esriFieldTypeOID and is read-only. Passing the list to ToFieldAliasMap throws at the third entry. What I want is three entries: ROAD_ID with alias "Road number", type esriFieldTypeOID and read-only, then NAME, then SHAPE as the geometry field. The lookup then has three keys, and ROAD_ID maps to "Road number".

The simplest remedy would be to skip a default field when its name is already configured. That removes the repeat but keeps the wrong half: the surviving entry would have the configured type and editable flag, and the list might then contain no object-id field at all. Dropping the configured entry instead keeps the right type but loses the alias and the position the administrator chose. Neither entry is complete alone, so I merge them: name, type and editable flag come from the default field, while alias and position come from the configured one.

Another option is to make ToFieldAliasMap tolerant, for instance by letting the first entry win. That hides the exception and leaves the description itself contradictory, and it changes a method that other lists may pass through as well. I prefer to correct the list where it is assembled and leave the lookup strict, since a duplicate arriving there still signals a mistake.

I also keep the results of ToFieldJsList and CreateDefaultFields as they are. Other code probably calls them directly, and each has a clear narrow job: one copies the configured fields, the other describes the two key columns. The combination deserves its own method, ToLayerFieldList, which ToFeatureLayerInfo calls in place of its two statements.

The same exception arises when the configuration names an ordinary column twice, so handling only the id and geometry columns would leave the promise half kept. Here there is no authoritative description to merge from, and I let the first entry win. With NAME configured as "Name" and later as "Street name", the list holds NAME once, aliased "Name". This also matters for the merge, which replaces only the first match: without removing repeats beforehand, a second configured ROAD_ID would survive it.

Names are compared exactly, case included. Column names are often case-insensitive in databases, so folding case is tempting, but the lookup built by ToFieldAliasMap uses the default string comparison and accepts ROAD_ID and road_id as different keys. Folding them would drop entries that work today, on a guess about the data source. An exact match removes precisely those repeats that make the lookup throw.

A configured alias can be blank. For the id and geometry columns I then fall back to the default field's alias, which is the column name, so the merged entry is never worse labelled than the one appended today. For other configured fields I leave a blank alias alone; that is a separate question, and their descriptions should not shift as a side effect.

Missing names need some care. If IdField or GeoField is null or empty, treating two nameless entries as the same column would silently swallow one of them. The search therefore never matches a null or empty name, and such entries stay in the list as they do now. A null name still makes ToFieldAliasMap throw, which I consider correct: the configuration really is incomplete, and this work is about repeats. One further oddity is IdField and GeoField naming the same column. The geometry description is applied last and wins, leaving no object-id entry; today that setup produces a list the lookup rejects, so I do not add a rule for it.

The common case must not move. With only NAME configured, and the same IdField and GeoField, the present statements give NAME, ROAD_ID, SHAPE. The new method finds neither key column among the configured fields, appends both in the order CreateDefaultFields returns them, and gives the same three entries. What does change is that the two key fields no longer always end the list. Any code that takes the last two entries as id and geometry would need to look at the type instead; I think that is unlikely, but it is worth checking. Several comments state the old arrangement, so they have to be corrected along with the behaviour.

The cost is a linear search per field, which makes the work quadratic in the number of configured fields. Layers have tens of columns, perhaps a few hundred, and a set of seen names would not give me the position I need for the replacement anyway. Searching by index also lets me put a freshly built field in the slot rather than alter an entry in place.

Tests should pin down the full four-to-three example, including order, alias, type and editable flag, and then feed the list to ToFieldAliasMap. Beyond that I want a configured geometry column, a configured id column with a blank alias, an ordinary column configured twice, two names differing only in case that both survive, and the layer with neither key column configured, whose list must equal the configured fields followed by id and geometry.

@@ -2,9 +2,10 @@
  * Turns service and layer configuration objects into the model objects that describe services,
  * layers and fields in responses. ToServiceJs picks a map or feature service model, sets its
  * common properties, and builds its layer list with ToLayerJsList. ToFeatureLayerInfo builds one
- * layer's description. Its field list is the configured fields from ToFieldJsList followed by the
- * id and geometry fields from CreateDefaultFields. ToFieldAliasMap turns such a field list into a
- * name-to-alias lookup. No state is shared: each method builds new objects from its arguments.
+ * layer's description. Its field list comes from ToLayerFieldList, which lists each named column
+ * once: the configured fields from ToFieldJsList, completed by the id and geometry fields from
+ * CreateDefaultFields. ToFieldAliasMap turns such a field list into a name-to-alias lookup. No
+ * state is shared: each method builds new objects from its arguments.
  */
 using CydeTia.Configs;
 using CydeTia.Models;
@@ -89,6 +90,75 @@
             return layers;
         }
 
+        /// <summary>
+        /// Builds the complete field list of a layer: the configured fields in their configured
+        /// order, then whichever of the id and geometry fields the configuration does not already
+        /// hold. Each named column is listed once.
+        /// </summary>
+        internal static List<Field> ToLayerFieldList(LayerConfig layerConfig)
+        {
+            List<Field> layerFields = DropRepeatedFields(ToFieldJsList(layerConfig.Fields));
+            foreach (Field defaultField in CreateDefaultFields(layerConfig))
+            {
+                int index = IndexOfField(layerFields, defaultField.name);
+                if (index < 0)
+                {
+                    layerFields.Add(defaultField);
+                }
+                else
+                {
+                    layerFields[index] = MergeDefaultField(layerFields[index], defaultField);
+                }
+            }
+            return layerFields;
+        }
+
+        /// <summary>
+        /// Keeps the first field of each name and drops the later ones. The order is unchanged.
+        /// </summary>
+        private static List<Field> DropRepeatedFields(List<Field> fields)
+        {
+            List<Field> distinctFields = new List<Field>();
+            foreach (var f in fields)
+            {
+                if (IndexOfField(distinctFields, f.name) < 0)
+                {
+                    distinctFields.Add(f);
+                }
+            }
+            return distinctFields;
+        }
+
+        /// <summary>
+        /// Describes an id or geometry column that is also configured. The type and the read-only
+        /// flag come from the default field, because the configuration cannot change what the
+        /// column is. The configured alias is kept unless it is blank.
+        /// </summary>
+        private static Field MergeDefaultField(Field configuredField, Field defaultField)
+        {
+            return new Field()
+            {
+                name = defaultField.name,
+                alias = string.IsNullOrWhiteSpace(configuredField.alias) ? defaultField.alias : configuredField.alias,
+                type = defaultField.type,
+                editable = defaultField.editable
+            };
+        }
+
+        /// <summary>
+        /// Finds a field by its exact name, case included, as the lookup from ToFieldAliasMap does.
+        /// Gives -1 when there is none. A null or empty name never matches, so fields without a
+        /// name are not taken for repeats of each other.
+        /// </summary>
+        private static int IndexOfField(List<Field> fields, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            return fields.FindIndex(f => f.name == name);
+        }
+
         // to layer info
         internal static FeatureLayerInfo ToFeatureLayerInfo(this LayerConfig layerConfig, string serviceType)
         {
@@ -101,10 +171,9 @@
             layerInfo.displayField = layerConfig.DisplayField;
             layerInfo.id = layerConfig.UIId;
             layerInfo.name = layerConfig.Name;
-            // Configured fields come first and the id and geometry fields are appended after them,
-            // so those two always end the list.
-            layerInfo.fields = ToFieldJsList(layerConfig.Fields);//converted fields
-            layerInfo.fields.AddRange(CreateDefaultFields(layerConfig));
+            // The list keeps the configured order. An id or geometry field that is not configured
+            // is appended at the end, id before geometry.
+            layerInfo.fields = ToLayerFieldList(layerConfig);
             layerInfo.drawingInfo = layerConfig.DrawingInfo;
             layerInfo.geometryType = layerConfig.GeometryType;
             layerInfo.extent = layerConfig.Extent;
@@ -136,7 +205,8 @@
         /// <summary>
         /// Builds two read-only fields, an object-id field named by IdField and a geometry field
         /// named by GeoField. Each type string is the enum name with "esriFieldType" in front, so
-        /// OID becomes "esriFieldTypeOID".
+        /// OID becomes "esriFieldTypeOID". The alias of each is the column name itself;
+        /// ToLayerFieldList puts a configured alias in its place.
         /// </summary>
         internal static List<Field> CreateDefaultFields(LayerConfig layerConfig)
         {
@@ -162,7 +232,8 @@
 
         /// <summary>
         /// Copies each admin field into a model field, taking the alias from Alia and prefixing the
-        /// type name as in CreateDefaultFields. An empty input gives an empty list.
+        /// type name as in CreateDefaultFields. The editable flag follows IsEditable. Repeated
+        /// names are kept here; ToLayerFieldList drops them. An empty input gives an empty list.
         /// </summary>
         internal static List<Field> ToFieldJsList(List<CydeTia.Models.AdminViewModels.Field> fields)
         {
@@ -182,7 +253,9 @@
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate or null field name, so names must be unique. A list
-        /// from ToFeatureLayerInfo fails if a configured field repeats IdField or GeoField.
+        /// from ToFeatureLayerInfo holds each named column once, so it is accepted even if the
+        /// configured fields include IdField or GeoField. It still fails on a null name or on a
+        /// repeated empty one.
         /// </summary>
         internal static Dictionary<string, string> ToFieldAliasMap(List<Field> fields)
         {
